Native callers can ask a constructor or method only for its total parameter count, so a signature with optional trailing parameters looks as if every argument were mandatory. Let them also ask how many arguments must be supplied, leaving the existing counts unchanged.

Both parameter count getters return the length of the array from GetParameters(), read from reflection on every call. That length includes parameters declared with a default value, so a native caller sees one number and cannot tell which arguments may be left out. For a method shaped like Save(string path, bool overwrite = false) the present getter gives 2, and nothing beside it says that only the first argument is mandatory. Reflection already knows this through ParameterInfo.IsOptional; it just isn't handed across the pointer boundary.

I want a second query next to each existing count, not a different result from the existing one. Callers probably size argument lists from the total, and a smaller number there would mislead them. Constructors and methods need the same rule, and both deliver a ParameterInfo array, so the rule belongs in one small helper that takes the array, with a thin getter on each side. As with the existing counts, I read the metadata on each call and keep no state.

The rule needs some care. Simply counting the parameters that are not optional goes wrong when metadata marks an earlier parameter optional and a later one is mandatory: for ([Optional] int a, int b) that gives 1, yet a positional caller has to fill both slots. Walking back from the end and stopping at the first mandatory parameter gives 2 there, 1 for Save, and 0 for an empty list or one that is optional throughout. A params array is not flagged optional, and reflection expects an array in that slot, so it still counts as required.

This only reports metadata. It does not make an invocation fill in missing defaults; whether the argument conversion accepts a short list still has to be checked before a caller relies on that. A test should pin Save at a total of 2 and 1 required, the same pair for a constructor with that signature, the optional-before-mandatory case at 2, and a parameterless signature at 0.

@@ -257,6 +257,12 @@
   return CDotNetConstructor_alfGetObjConstructorInfo(&This->m_gcConstructorInfo).GetParameters().Length;
 }
 //++++++++++++++++++++++++++++++++++++++++++++
+public static int CDotNetConstructor_alfGetRequiredParameterCount(CDotNetConstructor* This)
+{
+  // Number of arguments a positional caller must supply; trailing optional parameters are left out.
+  return CDotNetMethod_alfCountRequiredParameters(CDotNetConstructor_alfGetObjConstructorInfo(&This->m_gcConstructorInfo).GetParameters());
+}
+//++++++++++++++++++++++++++++++++++++++++++++
 public static int CDotNetConstructor_alfIsVirtual(CDotNetConstructor* This)
 {
   bool bValue;
@@ -960,6 +966,23 @@
   return CDotNetMethod_alfGetObjMethodInfo(&This->m_gcMethodInfo).GetParameters().Length;
 }
 //++++++++++++++++++++++++++++++++++++++++++++
+public static int CDotNetMethod_alfGetRequiredParameterCount(CDotNetMethod* This)
+{
+  return CDotNetMethod_alfCountRequiredParameters(CDotNetMethod_alfGetObjMethodInfo(&This->m_gcMethodInfo).GetParameters());
+}
+//++++++++++++++++++++++++++++++++++++++++++++
+public static int CDotNetMethod_alfCountRequiredParameters(ParameterInfo[] pParameterArray)
+{
+  int nCount = pParameterArray.Length;
+
+  // Only the optional parameters at the end can be left out: an optional one that precedes a
+  // mandatory one still needs its position filled.
+  while ((nCount > 0) && pParameterArray[nCount - 1].IsOptional)
+    nCount--;
+
+  return nCount;
+}
+//++++++++++++++++++++++++++++++++++++++++++++
 public static int CDotNetMethod_alfIsVirtual(CDotNetMethod* This)
 {
   bool bValue;
